Once a player swipes or pinches, the showroom camera stops spinning and stays still until something calls `ReSetCamera`, which also throws away the view the player chose. A scene left alone after one touch therefore never comes back to life. Please let a scene opt in to the automatic spin starting again after a chosen number of seconds without any touch. It should continue from the angle, pitch and zoom the player left. A finger resting on the screen must hold the spin off. Scenes that do not opt in must behave exactly as today.

The camera has two modes. In AUTO the yaw offset `x` keeps falling, so the view turns by itself; in HADE it does not. The description at the top of the class spells out the transition: any swipe or pinch goes to HADE, and only `ReSetCamera` goes back. Nothing at the start of `Update` looks at how long the player has been gone. It tests for AUTO and, if the mode is HADE, the spin is skipped for that frame and for every later one.

That is a reasonable default while somebody is inspecting the car, but a poor end state for a display that is meant to move. One accidental touch is enough to freeze it. Another script could call `ReSetCamera` on a timer, but that call is a reset, and as far as I know it imposes its own angle, so the player's view would snap away. What is missing is a softer return: the same mode change, without touching the orientation or the zoom.

I want the wait to live in this component, because the mode is a private field of a private enum and nobody outside can read or set it directly. A public float in seconds, `autoResumeDelay`, fits beside the other tuning values and can be set per scene in the Inspector. It defaults to zero, and zero or less means the feature is off. Existing scenes have no saved value for it, so they take that default and keep waiting for `ReSetCamera` as they do now.

For detecting idleness there are two candidates. One is to stamp a time in each swipe and pinch handler. That spreads the rule over several methods, and it probably misses a finger that is held down without moving, since there may be no swipe event to hear. The other is to ask EasyTouch how many touches are active, once per frame. I prefer the second: one method, `ResumeAutoWhenIdle`, holds the whole rule, and a resting finger counts as presence without any special case. The consequence is that a touch anywhere on the screen, including on a button, also restarts the wait. For a player who is plainly still there, that is the right reading.

The counter `idleTime` is set to zero in every frame where the feature is off, where the mode is not HADE, or where a touch is active. Clearing it outside HADE matters for `ReSetCamera`: if that call restores AUTO halfway through a wait, the next `Update` drops the partial count, so a later swipe does not inherit it. I therefore need nothing extra in the reset itself. Otherwise the counter grows by `Time.deltaTime`, and when it is at or above the delay the mode becomes AUTO and the counter is cleared.

Take a delay of 4, `x` left at 40 when the last finger lifts, and frames of 0.02 seconds. At present `x` is still 40 after four seconds, after a minute and after an hour. With the new rule the count reaches 4 after about 200 frames and the mode flips. Because the check runs before the AUTO test, that same frame already turns the camera: at 30 per second, `x` drops by 0.6 to 39.4, and about a second later it is near 10. With the delay at its default of zero, `x` stays at 40 as before.

As a second case, keep the delay at 4 and let the player touch again after 3 seconds. The count returns to zero and stays there while the finger is down, even if the finger rests for ten seconds. The spin comes back 4 seconds after the release, not 1 second after it.

There should be no visible jump at the moment of resuming. The method changes only the mode, so `x`, `y` and `distance` hold whatever the player left, and the spin simply starts lowering `x` from there. The transform is eased toward the wanted rotation with `LerpAngle`, which also softens the start, so I see no need for a separate ramp on the spin speed. I use scaled time because the spin uses the same clock; with the time scale at zero, neither advances.

One thing still has to be checked: whether EasyTouch's touch count includes the simulated mouse touch in the editor. It probably does. If it did not, a long mouse drag could let the wait run out while the button is still held, though a touch device would not be affected.

A test should pin down four things: a delay of zero never leaves HADE by itself; a positive delay returns to AUTO once that much untouched time has passed, and not before; a held touch keeps the count at zero; and the frame that resumes changes neither pitch nor `distance`. The class description also has to mention the second way back to AUTO, since it now names `ReSetCamera` as the only one.

@@ -3,7 +3,8 @@
  * the yaw offset `x` and the pitch `y` into a wanted rotation and eases the transform toward it
  * with `LerpAngle`. It then places the camera `distTmp` behind the target. In AUTO mode `x` keeps
  * falling, so the camera spins on its own; any swipe or pinch switches to HADE, which stops that,
- * until `ReSetCamera` restores AUTO. Pinches change `distance`. The value actually used is first
+ * until `ReSetCamera` restores AUTO or, when `autoResumeDelay` is above zero, until that many
+ * seconds pass without a touch. Pinches change `distance`. The value actually used is first
  * cut short by obstacle linecasts (when `useRay` is set) and then smoothed into `distTmp`.
  */
 using UnityEngine;
@@ -67,6 +68,12 @@
     private float distanceTemp = 0.0f;
     //自动移动的系数
     private float autoRotateDamping = 30.0f;
+    /// <summary>
+    /// Seconds without any touch after which a camera in HADE returns to AUTO and spins on from the
+    /// angle the player left. Zero or less turns this off, so that only `ReSetCamera` restarts the
+    /// spin.
+    /// </summary>
+    public float autoResumeDelay = 0.0f;
 
     /// <summary>
     /// Set in Awake, so `Instance` stays null until then and points at the last instance that woke.
@@ -88,6 +95,12 @@
     }
 
     private ChoiseCarCameraMode _ChoiseCarCameraMode;
+
+    /// <summary>
+    /// Seconds spent in HADE since the last frame with a touch; it only grows while
+    /// `autoResumeDelay` is above zero.
+    /// </summary>
+    private float idleTime = 0.0f;
 
     /// <summary>
     /// Start overwrites this mask, so a value set in the Inspector has no effect.
@@ -113,6 +126,9 @@
 
     void Update()
     {
+        // Runs before the AUTO check, so the spin starts in the same frame in which the wait ends.
+        ResumeAutoWhenIdle();
+
         //自动触发
         if (_ChoiseCarCameraMode == ChoiseCarCameraMode.AUTO)
         {
@@ -151,6 +167,36 @@
     }
 
     /// <summary>
+    /// Counts the time without a touch while in HADE and restores AUTO once it reaches
+    /// `autoResumeDelay`. Only the mode changes: `x`, `y` and `distance` keep the values the player
+    /// left, so the view does not jump when the spin starts again.
+    /// </summary>
+    private void ResumeAutoWhenIdle()
+    {
+        // Clearing the count outside HADE keeps a wait cut short by `ReSetCamera` from shortening
+        // the next one.
+        if (this.autoResumeDelay <= 0.0f || this._ChoiseCarCameraMode != ChoiseCarCameraMode.HADE)
+        {
+            this.idleTime = 0.0f;
+            return;
+        }
+
+        // A finger resting on the screen counts as activity even when it does not move.
+        if (EasyTouch.GetTouchCount() > 0)
+        {
+            this.idleTime = 0.0f;
+            return;
+        }
+
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime >= this.autoResumeDelay)
+        {
+            this.idleTime = 0.0f;
+            this._ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
+        }
+    }
+
+    /// <summary>
     /// 不被遮挡相关
     /// </summary>
     private void RayCastSomeThing()
